Recording how far a transfer has got currently means rewriting the whole doc_lib_temp record. The caller has to supply current values for all eight fields, and a stale one overwrites what is stored. A record without CreateTime is refused outright, and an ID that no longer exists still comes back as success.

Callers should be able to store just the progress and state of a record, identified by its ID, leaving every other field as it is. The answer should be true only if such a record exists. The existing full update must keep behaving as it does now.

Update is an all-or-nothing write. Its summary says that it takes all eight fields other than ID from the object passed in, and that fields not meant to change have to carry their current values. That suits a real edit of a record, but it is awkward for the most frequent thing that happens to a transfer, where only Progress and State move. The queue manager already passes a converted item to Update, so a full record probably travels each time something about an item changes.

The first cost is overwriting. Suppose the stored record "t1" has Hash "h2" and Progress 40, and a caller holds an older copy with Hash "h1" and now wants Progress 60. Through Update the stored Hash goes back to "h1" along with the new progress, because Hash is set unconditionally. With a write limited to Progress and State, the same object leaves "h2" alone and only the progress and state change.

The second cost is CreateTime. Update does not touch a record that arrives without it, which is reasonable there, since it goes on to read CreateTime.Value. For a progress report the rule has no purpose, as the creation time is not being written. An object with ID "t1", a Progress and a State but no CreateTime gets false from Update and stores nothing. The narrower write should accept it, so I leave that check out and say why in the comments beside both methods.

The third point is the return value. Update returns true whenever the server reports no error message, and its own comment admits that an unmatched ID is not an error. For progress this matters more than for a full edit: an item can be removed while its transfer is still reporting, and the caller would like to know that the report landed nowhere. The write result carries DocumentsAffected, so after ruling out an error I return whether that count is above zero. For an ID "gone" with no record, Update says true with a valid CreateTime, while the new method says false.

I add a separate method, UpdateProgress, and do not loosen Update. Making Update skip fields that look unset would be ambiguous, because a zero or false value cannot be told apart from one the caller forgot, and it would change what existing callers get. A general choice of fields would also work, but it brings a new public type and a branch per field when only one combination has an evident use. Tightening Update's return value is tempting too, yet callers may rely on true for a missing ID, so that stays.

The method takes a DbDocLibTemp, as Update does, and does not ask for loose values. That keeps the calling style uniform and lets an existing converter be reused, and the values reach Set in the same form as today. The query is also the same equality on the string ID. Without a multi flag at most one record changes, so if two records shared an ID only one would get the new progress, exactly as with Update.

One edge deserves care: a report that repeats values already stored. The server's count for an update covers the record it found, not just one whose contents differ, so sending Progress 60 twice should give true both times. I note that next to the comparison, since a reader could take zero to mean that nothing was different. The comments on Update and the file header also need a word about the narrower write, so that someone reading the warning about current values finds the alternative.

A test should add a record with a Hash, LocalPath and CreateTime, call UpdateProgress with an object holding only the ID, Progress and State, and check that those two changed while the rest survived. It should repeat the identical call and expect true, then use an unknown ID and expect false with no record created. A last check that Update still returns false without CreateTime, and true for an unknown ID when CreateTime is set, would pin the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores, batch-inserts, updates and deletes DbDocLibTemp documents through the inherited
- * Collection, matching updates and deletes on the string ID field.
+ * Collection, matching updates and deletes on the string ID field. An update writes either the
+ * whole record or, for a transfer that is under way, its Progress and State alone.
  */
 using System;
 using MongoDB.Bson;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Writes all eight fields other than ID from data, so callers must send a fully populated
-        /// record; fields not meant to change have to carry their current values.
+        /// record; fields not meant to change have to carry their current values. To store only
+        /// Progress and State, use UpdateProgress.
         /// </summary>
         public bool Update(DbDocLibTemp data)
         {
@@ -62,7 +64,7 @@
                 return false;
             }
             // Matches on the string ID, not on the Mongo _id. A record without CreateTime is
-            // not updated.
+            // not updated here; UpdateProgress accepts one, since it does not write that field.
             var result = Collection.Update(Query.EQ("ID", data.ID), 
                 MongoDB.Driver.Builders.Update.Set("Hash", data.Hash)
                 .Set("CreateTime", data.CreateTime.Value)
@@ -74,8 +76,36 @@
                 .Set("State", data.State));
             // Without a multi flag the server changes at most one document with this ID, and an
             // unmatched ID is not reported as an error, so the method can return true when nothing
-            // changed.
+            // changed. UpdateProgress returns false for an unmatched ID.
             return result.HasLastErrorMessage == false;
+        }
+
+        /// <summary>
+        /// Writes only Progress and State from data, so a caller that follows a running transfer
+        /// need fill in no more than the ID and those two values. All other stored fields keep
+        /// what they hold.
+        /// </summary>
+        /// <returns>
+        /// True only when a stored record has the ID; false when data is null, when no record
+        /// matches or when the server reports an error.
+        /// </returns>
+        public bool UpdateProgress(DbDocLibTemp data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            // CreateTime is not checked, unlike in Update, because it is not written.
+            var result = Collection.Update(Query.EQ("ID", data.ID),
+                MongoDB.Driver.Builders.Update.Set("Progress", data.Progress)
+                .Set("State", data.State));
+            if (result.HasLastErrorMessage)
+            {
+                return false;
+            }
+            // The server counts the record it found even when both values were already stored, so
+            // zero means that no record has this ID.
+            return result.DocumentsAffected > 0;
         }
 
         public bool Remove(DbDocLibTemp data)
